The camera tab's connection lifecycle is written twice, in mirror image. Connect and Close each repeat the same check of the receiving flag, set it, and call the image receiver thread. The proxy's connected and disconnected relays are also two near-identical lambdas that differ only in a literal. Any fix to one half has to be repeated by hand in the other, and they can drift apart. Each of these should become a single path with the direction as its only difference. Behaviour stays exactly as it is: the same calls in the same order, and the same event arguments.

Today Connect checks `_isReceiving`. If it is false, Connect sets it to true and calls `CameraProxy.ImageReceiverThread.Subscribe(OnImageReceived)`. Either way it then calls `CameraProxy.Connect()`. Close has the same shape turned around. If `_isReceiving` is true, Close sets it to false and calls `Unsubscribe(OnImageReceived)`, and either way it then calls `CameraProxy.Disconnect()`. So the flag handling exists twice. The only real differences are the sense of the test, the value written and the receiver-thread method. That is the kind of pairing where a later change, such as a second subscription or a different flag rule, gets made in one half and forgotten in the other.

The constructor has the same mirroring. It wires `cameraProxy.ConnectedEvent` and `cameraProxy.DisconnectedEvent` to two lambdas. Both invoke `CameraConnectedEvent` with the proxy, and they differ only in passing `true` or `false`. The caller that subscribes to `CameraConnectedEvent` gets a proxy and a connected state and treats the two cases as one event. That is a good sign that the raising side should also be a single place.

For the subscription I plan a private `SetReceiving(bool receive)`. It returns at once when `_isReceiving` already equals `receive`. Otherwise it stores the new value and calls Subscribe or Unsubscribe to match. Connect becomes `SetReceiving(true)` followed by `CameraProxy.Connect()`, and Close becomes `SetReceiving(false)` followed by `CameraProxy.Disconnect()`. The order is kept: the handler is attached before the proxy is asked to connect, and detached before it is asked to disconnect. Images that arrive as the connection comes up are therefore still caught, just as now.

I considered folding everything into one `SetConnected(bool)` that also picks between `CameraProxy.Connect()` and `Disconnect()`. That would leave two `if (connect)` branches in one method, which reads worse than the two short public methods it replaces. The proxy calls are not duplicated logic. They are the one line that really does differ between going up and going down. So they stay in Connect and Close, where the names already say which direction is meant.

The existing comment in Connect says the proxy is asked to connect even when the tab is already receiving. It stays, because it is still true, and I add the matching remark to Close: the proxy is asked to disconnect even when the tab was not receiving. Under the present lines that was already the case, since `CameraProxy.Disconnect()` sits outside the `if (_isReceiving)` block. The comment only makes the symmetry explicit.

For the relays I plan a private `RaiseCameraConnected(bool isConnected)` that invokes `CameraConnectedEvent?.Invoke(CameraProxy, isConnected)`. The two constructor lambdas then shrink to `() => RaiseCameraConnected(true)` and `() => RaiseCameraConnected(false)`. One detail needs checking. The old lambdas captured the constructor parameter `cameraProxy`, while the new method reads the `CameraProxy` property. That property is get-only and is assigned from that same parameter on the first line of the constructor body, before either subscription. So the reference passed to subscribers is identical, and the null-conditional invoke keeps the "no subscribers, nothing happens" behaviour.

I do not turn the lambdas into named handlers that could later be detached. That would be a lifecycle change rather than a simplification. Detaching would also change when `CameraConnectedEvent` fires after Close, which is not asked for. The lambdas stay as they are, only thinner.

Walking through examples under the present lines: Connect, Connect, Close on a fresh tab gives one Subscribe and two proxy Connect calls, then one Unsubscribe and one proxy Disconnect. Under the new lines, the first Connect reaches `SetReceiving(true)` with `_isReceiving` false. It sets the flag and subscribes, then calls `CameraProxy.Connect()`. The second Connect finds the flag already true, returns from `SetReceiving` without touching the thread, and still calls `CameraProxy.Connect()`. Close finds the flag true, clears it, unsubscribes and calls `CameraProxy.Disconnect()`. The call counts are the same.

A second example is Close on a tab that was never connected. Today `_isReceiving` is false, so no Unsubscribe happens and `CameraProxy.Disconnect()` is called once. With `SetReceiving(false)` the flag already equals the wanted value, so it returns early, and Close still calls `CameraProxy.Disconnect()` once. For the relays, a proxy raising `ConnectedEvent` produces `CameraConnectedEvent(proxy, true)` in both versions, and `DisconnectedEvent` produces `(proxy, false)`.

Subscribing and unsubscribing still pass the method group `OnImageReceived`. Each conversion creates a new delegate instance, but delegate equality for the same target and method is unchanged from today. So whatever the receiver thread does to match an Unsubscribe against the earlier Subscribe keeps working as before. Threading is not affected either. Connect and Close are probably called from the settings page on the UI thread, and the flag is read and written in exactly the same sequence as before.

Comments need some care because the file documents itself closely. The header paragraph describes Connect subscribing, Close unsubscribing, and the flag that prevents double subscription. I reword it to say that both go through one path that acts only when the flag differs from the wanted state, and that connects and disconnects go through one relay. The `_isReceiving` field gets a summary in the style of `_isExpected`. It says the flag mirrors whether `OnImageReceived` is subscribed and that only `SetReceiving` changes it, so the flag and the subscription always move together. The new relay gets a one-line summary as well.

A test should pin down the observable sequence rather than the structure. Repeated Connect calls subscribe once but reach the proxy's Connect each time. Close without a prior Connect never unsubscribes but still disconnects. Connect followed by Close leaves exactly one Subscribe matched by one Unsubscribe. Raising the proxy's connected and disconnected events yields `CameraConnectedEvent` with the same proxy instance and `true` and `false` respectively. `CameraProxy` is probably a concrete class, so such a test likely needs a fake or a recording receiver thread; that still has to be checked against what the proxy exposes.

@@ -1,10 +1,11 @@
 /*
  * Links one camera proxy to the tab that shows it. Proxy changes become callbacks to the owning
  * page, and the shared alarm manager's list changes become the tab's AlarmLevel. Images come
- * through the proxy's image receiver thread: Connect subscribes to it and Close unsubscribes. The
- * _isReceiving flag keeps repeated Connect or Close calls from subscribing twice or unsubscribing
- * a handler that was never added. Connects and disconnects are forwarded as CameraConnectedEvent
- * with the proxy and true or false.
+ * through the proxy's image receiver thread: Connect subscribes to it and Close unsubscribes, both
+ * through one path that acts only when the _isReceiving flag differs from the wanted state, so
+ * repeated Connect or Close calls neither subscribe twice nor unsubscribe a handler that was never
+ * added. Connects and disconnects are forwarded through one relay as CameraConnectedEvent with the
+ * proxy and true or false.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         /// _onCameraProxyChanged.
         /// </summary>
         private bool _isExpected;
+        /// <summary>
+        /// Whether OnImageReceived is subscribed to the proxy's image receiver thread. Only
+        /// SetReceiving changes it, so the flag and the subscription always move together.
+        /// </summary>
         private bool _isReceiving;
 
         public AerialCameraViewModel(string name, IPreviewKeyboardHandler keyboardHandler, IWindowManager windowManager,
@@ -50,8 +55,8 @@
             _onImageReceived = onImageReceived;
             _isExpected = cameraProxy.IsExpected;
             cameraProxy.ChangedEvent += OnCameraChanged;
-            cameraProxy.ConnectedEvent += () => CameraConnectedEvent?.Invoke(cameraProxy, true);
-            cameraProxy.DisconnectedEvent += () => CameraConnectedEvent?.Invoke(cameraProxy, false);
+            cameraProxy.ConnectedEvent += () => RaiseCameraConnected(true);
+            cameraProxy.DisconnectedEvent += () => RaiseCameraConnected(false);
             // The alarm manager is shared by all cameras; OnAlarmListChanged picks out this
             // camera's list.
             captureManager.CameraManager.AlarmManager.AlarmListChanged += OnAlarmListChanged;
@@ -67,23 +72,37 @@
 
         public void Connect()
         {
-            if (!_isReceiving)
-            {
-                _isReceiving = true;
-                CameraProxy.ImageReceiverThread.Subscribe(OnImageReceived);
-            }
+            SetReceiving(true);
             // The proxy is asked to connect even when this tab is already receiving.
             CameraProxy.Connect();
         }
 
         public void Close()
         {
-            if (_isReceiving)
+            SetReceiving(false);
+            // The proxy is asked to disconnect even when this tab was not receiving.
+            CameraProxy.Disconnect();
+        }
+
+        /// <summary>
+        /// Brings the image subscription to the wanted state. Does nothing when it is already
+        /// there, so the handler is never added twice or removed without having been added.
+        /// </summary>
+        private void SetReceiving(bool receive)
+        {
+            if (_isReceiving == receive)
             {
-                _isReceiving = false;
+                return;
+            }
+            _isReceiving = receive;
+            if (receive)
+            {
+                CameraProxy.ImageReceiverThread.Subscribe(OnImageReceived);
+            }
+            else
+            {
                 CameraProxy.ImageReceiverThread.Unsubscribe(OnImageReceived);
             }
-            CameraProxy.Disconnect();
         }
 
         private void OnCameraChanged()
@@ -96,6 +115,14 @@
             }
             _isExpected = CameraProxy.IsExpected;
             _onCameraProxyChanged(this);
+        }
+
+        /// <summary>
+        /// Forwards a connect (true) or disconnect (false) of the proxy to CameraConnectedEvent.
+        /// </summary>
+        private void RaiseCameraConnected(bool isConnected)
+        {
+            CameraConnectedEvent?.Invoke(CameraProxy, isConnected);
         }
 
         private void OnImageReceived(string folder, string fileName, CaptureContext captureContext)
